The lighting benchmark always measures all seven phases forward and then backward, so checking a single pair, such as stress_new against stress_stock_shader, still costs a full fourteen-entry run. Let the person starting the run name the phases they want, comma-separated, in the IXDEZA_LIGHT_PERF_PHASES environment variable. Without it the run must stay as it is, and a mistyped name should be called out in the log, not silently ignored.

The phase list is a literal of seven names, and the run order is built from it by copying the list and adding its reverse. Nothing between the literal and that copy lets anyone narrow it, so every run yields fourteen entries. Someone tuning only the reach shader cares about stress_new and stress_stock_shader, which is four entries, and sits through the other ten.

The natural place to narrow is right after the literal and before the order is built. The mirrored sequence then follows from whatever is left, and each selected phase is still measured twice, once on the way out and once on the way back. Filtering the finished order would also work, but the rule about mirroring is easier to see when the selection happens first. The probe already takes its report path from an environment variable, so another variable suits an unattended run better than a serialized field on an object created from code.

I keep the selected phases in the literal's order, not the order they are typed in. The comment above the list says the fixed order is there to keep runs deterministic, and two people asking for the same phases should get the same sequence. With "stress_stock_shader, stress_new" the present code ignores the variable and runs all fourteen; the new code runs stress_new, stress_stock_shader, stress_stock_shader, stress_new. With "plain_new" alone it runs plain_new twice. Spaces around names are trimmed, empty parts are skipped, and a repeated name counts once because the wanted names go into a set.

Mistakes need a decision. An unknown name gets a warning in the log and is dropped, while the valid names beside it still run. If nothing valid remains, for example with "stress_nwe", I warn and fall back to the full list. An empty phases array would look like a finished benchmark with no data, which is worse in an unattended run than one that takes longer than intended. Matching is exact and case-sensitive, the same way the phase names are written. An unset or empty variable returns the list untouched, so existing runs keep their fourteen entries in the same order.

Two comments have to follow: the one that states seven phases and fourteen entries as a given, and the opening description, which says the whole fixed list is walked. Tests should pin down the selection itself: empty text gives all seven, reversed input comes back in list order, a mix of good and bad names keeps only the good ones, and all-bad input gives the full list. The phases further on probably set every switch they depend on by themselves, since the reverse pass already changes their neighbours, but a short run with only stress_no_flames is still worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs an unattended lighting benchmark when an environment variable supplies a report path. A
  * static hook creates a persistent probe object. Its Start coroutine waits for the offline
- * composition root to be ready, lets the world settle, and then walks a fixed list of phases
+ * composition root to be ready, lets the world settle, and then walks a fixed list of phases,
+ * or the part of it selected by IXDEZA_LIGHT_PERF_PHASES,
  * forward and then backward. Each phase sets the point-light reach, glow cache grouping and VFX
  * switches, builds or removes a field of virtual stress lights and flame effects, and warms up. It
  * then samples frame, CPU, GPU, glow and VFX times and appends one JSON entry. At the end the
@@ -128,8 +129,10 @@
                 "stress_new", "stress_stock_shader", "stress_stock_all", "stress_no_point_lights", "stress_no_flames",
                 "plain_new", "plain_stock_all"
             };
-            // The seven phases are followed by their reverse, giving 14 entries. plain_stock_all
-            // runs twice back to back in the middle, and stress_new opens and closes the run.
+            phases = SelectPhases(phases, Environment.GetEnvironmentVariable("IXDEZA_LIGHT_PERF_PHASES"));
+            // The selected phases are followed by their reverse, so each is measured twice. The
+            // full list of seven gives 14 entries: plain_stock_all runs twice back to back in the
+            // middle, and stress_new opens and closes the run.
             List<string> order = new List<string>(phases);
             List<string> reverse = new List<string>(phases);
             reverse.Reverse();
@@ -387,6 +390,37 @@
             }
         }
 
+        private static List<string> SelectPhases(List<string> known, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return known;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (known.Contains(name))
+                {
+                    wanted.Add(name);
+                }
+                else if (name.Length > 0)
+                {
+                    UnityEngine.Debug.LogWarning("LIGHT_PERF unknown phase ignored: " + name);
+                }
+            }
+            // A report without any phase would be useless, so a fully mistyped selection runs
+            // everything.
+            if (wanted.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("LIGHT_PERF no known phase selected, running all");
+                return known;
+            }
+            // Keeps the fixed order, whatever order the names were given in.
+            return known.FindAll(name => wanted.Contains(name));
+        }
+
         private static string Escape(string text)
         {
             // Backslashes are doubled first, so the backslashes added before quotes are not
